The connection-type descriptor spells out its four labels separately for declaration, loading and default data, and it orders all enum members by label length before looking for a label that must match exactly anyway. Each label should be stated once, and turning a label back into its enum value should involve no ordering. Resource names, label order and conversion results must stay as they are, including which member wins when two share a label. One difference is wanted: a member with no label should simply not match, where today it makes the conversion throw.

The part that stands out is the lookup in ConvertValue. It takes every member of PropertyType, builds an ArrayList by insertion sort on descending label length, then walks that list and compares each label to the incoming text with ==. Longest-first order is useful when matching prefixes or substrings, where a short label could hide a longer one. Here the comparison covers the whole string, so "Type_TCP" can never match the text "Type_TCP_RTU", whatever the order. The sort does nothing useful for correctness, yet it is most of the code a reader has to get through.

The second repetition is in the labels. Four static strings hold them, InitStaticStrings has four calls that differ only in the name, and Initialize lists the same four again to make the default data. Every resource name is the field's starting text with "M2M_" in front. A fifth type would mean touching three spots, and leaving out the loading or the default data would compile without complaint.

Before dropping the sort I need to know whether its order ever decides the result. It does in one case: two members with the same label. The while loop only advances past entries whose label is strictly longer, so a key with an equal length is inserted ahead of the earlier one. The first match in the list is therefore the member that Enum.GetValues returns last. A plain scan that stops at the first hit would reverse that choice, so I let the scan run to the end and let a later match overwrite an earlier one. The comment states this rule, because otherwise somebody is likely to add a break as a harmless speed-up.

Take a made-up enum with members A and B labelled "Serial" and "Network", and the input "Serial". Today A goes in first, then B, whose seven characters beat six, is inserted at index 0. The walk passes B, matches A and sets sval to "A". The new scan matches A at once, finds no match on B, and sval is again "A". If both labels are "Serial", today's list is B, A and the result is "B"; the new scan sets "A" and then overwrites it with "B". Enum.Parse receives the same text in both cases.

Input that matches no label also behaves as before. sval starts as the incoming text and only a match changes it, so "B" typed as a member name still reaches Enum.Parse as "B". The comparison has to use value and not sval, because sval may already hold a member name from an earlier match, and comparing later labels against that name would be wrong.

There is one real difference. While sorting, the code reads Length on the label of each key as soon as the list has an entry. If any member of an enum with two or more members has no entry in TranslationTable, the lookup probably yields null and the Length read throws a NullReferenceException. That happens before the try block, so one unlabelled member spoils the conversion of every other label. In the new scan a null label merely fails to equal the text and the member is passed over. I consider that the sensible outcome, and since a caller can notice it, the task asks for it openly. Rebuilding the exception on purpose would only keep an accident of the sort.

For the labels I use one string array, TypeLabels, and a loop over it. An array element can be passed by ref just like a field, so the helper can still put the resource string in its place. The argument "M2M_" + TypeLabels[i] is evaluated before the call, so it is built from the starting text: index 2 asks for "M2M_Type_TCP_RTU", exactly as the third call does today. The cost is that searching for a full resource name no longer lands here; the comment on the loop says how the name is formed. I could keep a second array of full names, but that would bring back the duplication.

Initialize currently builds a new array on each call with null data. Handing the static array to base.Initialize would let any code that writes into it alter the defaults for every later descriptor. I have not checked whether the base does so, so I pass a clone. Each descriptor then still gets its own array, with the labels in the order RTU, TCP, TCP_RTU, UDP.

Two small things follow. With ArrayList gone, the System.Collections import serves no purpose and can go as well. The header comment says that ConvertValue checks keys ordered by label length, which would become false, so it now speaks of comparing whole labels.

A test should pin down that each default label converts to its own member, that a shared label gives the later member, that a bare member name still parses, and that an unlabelled member does not stop the others from converting. It should also check that changing the default data received by one descriptor leaves the next one's data untouched.

@@ -2,23 +2,18 @@
  * Presents a connection-type enum property as localized display labels and turns a chosen label
  * back into the enum value. The static constructor loads the four labels from the VisualRes
  * resources once per type. Initialize supplies them as the default label data. ConvertValue maps
- * label text back to an enum member through TranslationTable, checking keys ordered by label
- * length.
+ * label text back to an enum member through TranslationTable by comparing whole labels.
  */
 using System;
 using Sydefen.Definitions;
 using System.Resources;
 using Sydefen.Resources;
-using System.Collections;
 
 namespace Sydefen.Editors.M2M
 {
   public class EditorDescriptorConnectionType : EditorDescriptorEnum
   {
-    static string Type_RTU = "Type_RTU";
-    static string Type_TCP = "Type_TCP";
-    static string Type_TCP_RTU = "Type_TCP_RTU";
-    static string Type_UDP = "Type_UDP";
+    static string[] TypeLabels = { "Type_RTU", "Type_TCP", "Type_TCP_RTU", "Type_UDP" };
 
     static EditorDescriptorConnectionType()
     {
@@ -28,16 +23,10 @@
     static void InitStaticStrings()
     {
       ResourceManager rm = new ResourceManager("Sydefen.Resources.VisualRes", ResUtil.GetAssembly());
-      // Each field starts with key-like text and goes by ref, so the helper can put the resource
-      // string in its place.
-      ResXHelper.GetString(rm, "M2M_Type_RTU", ref Type_RTU);
-
-      ResXHelper.GetString(rm, "M2M_Type_TCP", ref Type_TCP);
-
-      ResXHelper.GetString(rm, "M2M_Type_TCP_RTU", ref Type_TCP_RTU);
-
-      ResXHelper.GetString(rm, "M2M_Type_UDP", ref Type_UDP);
-
+      // Each entry starts with key-like text, which gives the resource name after "M2M_", and
+      // goes by ref, so the helper can put the resource string in its place.
+      for (int i = 0; i < TypeLabels.Length; i++)
+        ResXHelper.GetString(rm, "M2M_" + TypeLabels[i], ref TypeLabels[i]);
     }
 
     protected override object ConvertValue(object value)
@@ -50,29 +39,13 @@
       if (TranslationTable != null)
       {
         string sval = (string)value;
-        ArrayList list = new ArrayList();
+        // The last exact match wins, so members that share a label resolve to the later one; if
+        // none matches, sval keeps the input text, so Enum.Parse tries it as a member name or
+        // number.
         foreach (Enum key in Enum.GetValues(PropertyType))
         {
-          int i = 0;
-          // Insertion sort by descending label length: a key goes before the first entry whose
-          // label is no longer than its own.
-          while ((i < list.Count) && (((string)TranslationTable[list[i]]).Length > ((string)TranslationTable[key]).Length))
-            i++;
-          if (i >= list.Count)
-            list.Add(key);
-          else
-            list.Insert(i, key);
-        }
-        // The first exact match wins; if none matches, sval keeps the input text, so Enum.Parse
-        // tries it as a member name or number.
-        foreach (Enum key in list)
-        {
-          string enumvalue = (string)TranslationTable[key];
-          if (enumvalue == (string)value)
-          {
+          if ((string)TranslationTable[key] == (string)value)
             sval = key.ToString();
-            break;
-          }
         }
         try
         {
@@ -93,7 +66,7 @@
     {
       // These labels are used only when the caller passes no data of its own.
       if (data == null)
-        data = new string[] { Type_RTU, Type_TCP, Type_TCP_RTU, Type_UDP };
+        data = TypeLabels.Clone(); // a copy, so that each descriptor has its own array
 
       base.Initialize(AType, value, data);
     }
